The town camera gives no account of itself. It can wait indefinitely for a player, switch state with no player and so skip that state's setup, jump after a distant player, or ease to an NPC framing for an unknown time, all in silence. We want the console to explain these moments: state switches, player pick-up and how long it took, big jumps, and each Talk framing and when it is reached. Real problems, including an NPC whose camera spot sits on the NPC itself, should warn in every build; routine messages belong only in the editor and development builds. Camera behaviour must not change.

The camera makes several decisions that are visible on screen but leave no trace. When a town scene opens with the wrong zoom, or a conversation ends before the view has settled, the only way to learn why is to attach a debugger at the right frame. Everything needed to explain such a moment is already held in this class, so this is where the explanation should come from.

The clearest gap is in StateSwitch. Its own comment says that without a target only the state is recorded, and that Walk's snap and field of view are applied only there, not every frame. Update keeps retrying and later assigns m_Target, but it does not go back to the skipped setup. A player that arrives late is therefore followed with whatever field of view the camera happens to have, and nothing says so.

I could make Update rerun the switch once the player appears, and that may well be the right follow-up. It would change what people see on screen, though, and the need here is to make the behaviour observable first. So I record that the last switch ran without a target, and when the player is finally picked up I warn with the current field of view next to the one Walk asks for. If the two match, the reader knows the omission was harmless for the zoom.

I considered warning inside StateSwitch at the moment the target is missing. The retry in Update suggests that a short wait is expected, so at that point the wait is not yet a fault. The switch message simply says the target is none, and the warning comes at pick-up, when it is certain that following begins with setup missing. The flag is then cleared, so one skipped switch gives one warning.

The wait itself needs a separate signal, because a player that never arrives never triggers the pick-up message. Today the condition in Update just stays false forever. I accumulate Time.deltaTime while there is no target and warn once when the total reaches 5 seconds. At a steady 0.02 s per frame that is about 250 silent frames and then one line, not one line per frame. The counter resets on pick-up, so a player that is destroyed and later replaced starts a fresh wait with its own warning.

Take a player who appears 2 seconds after the switch to Walk, with the camera's field of view at 60 and Walk's at 53. Under the present lines m_Target is assigned and the camera follows at 60 without comment. Under the new lines it still follows at 60, but the console says the player was picked up after 2.0 s, and a warning says that the last switch to Walk skipped its setup and that the field of view is 60.0 while Walk uses 53.0.

The Walk anchor has a similar silent moment. When the distance exceeds 0.5 the anchor is placed 0.5 from the player in that same frame, however far away the player was. For ordinary movement that is the normal trailing behaviour and must stay quiet. With the player 12 units away it is a visible cut. I log only when the distance is above 5 units, so 12 gives a message with 12.0 while 0.6 gives none; the clamp produces the same anchor in both cases. Because the anchor ends up within 0.5, the next frame does not repeat the message unless the player leaps again.

Talk has a subtler problem. The SmoothDamp velocities start at zero every frame, so the 0.1 s smooth time does not describe how long the move really takes. Working from the approximation SmoothDamp normally uses, a frame at 60 per second covers roughly 4 percent of the remaining distance, and a frame at 30 per second roughly 15 percent. Starting 10 units away, coming within 0.05 units would take about 1.9 s in the first case and about 1.1 s in the second. Those are estimates, which is exactly why measuring the actual time is worthwhile.

So the Talk branch counts time and, the first time the camera is within 0.05 units of its framing position, reports the elapsed seconds and the field of view at that instant. I leave the smoothing alone: carrying the velocities across frames would alter the feel of every conversation, and that deserves its own decision with these figures in hand. The comment beside the easing gains a sentence saying that the duration depends on the frame rate.

A conversation can also end before the camera gets there. The switch message covers this by adding the Talk time and saying that the framing was not reached. Order matters here: the time and the settled flag must be reset after that message is built, otherwise going straight from one NPC to another would always report zero seconds. That is why the reset sits in StateSwitch, after the log call, and not in SetCameraTalk, which runs earlier.

SetCameraTalk is the one place that knows which NPC is being framed, so it logs the name, the position, the look point and the distance from the NPC. It also warns when that distance is below 0.05 units. A CameraOffset of zero puts the camera on the NPC's own position, looking up and to the side, which is almost certainly a setup mistake. With a zero offset the distance is 0 and the warning fires; with an offset of (3, 4, 0) and a scale of 1 it is 5.0 and only the routine message appears. The warning carries the NPC's transform as its context, so clicking it selects the object to mend.

For noise control I gate routine messages on Debug.isDebugBuild, which holds in the editor and in development builds, and let warnings through everywhere. A tick box in the inspector is the obvious alternative, but the scene controller checks whether the main camera lacks this component, so it is probably attached at run time, and a saved tick box would then have nowhere to live. A shared helper adds the prefix and the gate, so routine lines are uniform and easy to filter.

The cost stays small. Per frame there is one addition while waiting for a player, or one addition and, until the framing is reached, one distance check while in Talk. Strings are built only on events, never on every frame of a steady state. Both public methods keep their signatures, and the static reference that the town manager holds to this camera is unaffected.

A test should pin down the counts as well as the texts. No player for well over 5 seconds gives exactly one wait warning; a late player gives one skipped-setup warning, and a player present at the switch gives none. A Talk left early mentions the unreached framing, also when the next state is Talk again, while a settled one reports its time once. Positions, rotation and field of view should match the present behaviour for the same inputs and frame times.

@@ -40,6 +40,26 @@
     private TalkParam m_TalkParam;
     private WalkParam m_WalkParam;
 
+    /// <summary>
+    /// Seconds without a player after which the camera warns, once per wait.
+    /// </summary>
+    private const float TARGET_WAIT_WARN_TIME = 5.0f;
+    /// <summary>
+    /// Distance between anchor and player above which catching up is logged as a jump.
+    /// </summary>
+    private const float ANCHOR_JUMP_LOG_DIST = 5.0f;
+    /// <summary>
+    /// Two points closer than this count as the same spot in the Talk diagnostics.
+    /// </summary>
+    private const float SAME_SPOT_DIST = 0.05f;
+
+    // Diagnostics only; none of these influence where the camera goes.
+    private float m_TargetWaitTime = 0.0f;
+    private bool m_TargetWaitWarned = false;
+    private bool m_SwitchedWithoutTarget = false;
+    private float m_TalkTime = 0.0f;
+    private bool m_TalkSettled = false;
+
     private void Awake()
     {
         Town_Manager.CameraCtrl = this;
@@ -69,6 +89,11 @@
         if (m_Target == null && Town_Manager.PlayerCtrl != null)
         {
             m_Target = Town_Manager.PlayerCtrl.gameObject;
+            ReportTargetPickedUp();
+        }
+        else if (m_Target == null)
+        {
+            TrackTargetWait();
         }
 
         StateExecute();
@@ -88,6 +113,10 @@
         // still, giving a small dead zone.
         if (dist > 0.5f)
         {
+            if (dist > ANCHOR_JUMP_LOG_DIST)
+            {
+                LogCamera(string.Format("{0} is {1:F1} units from the anchor, the camera jumps after it.", m_Target.name, dist));
+            }
             m_TargetPos = m_Target.transform.position + dir.normalized * 0.5f;
         }
         else if (dist > 0.3f)
@@ -113,16 +142,78 @@
                 break;
             case CameraState.Talk:
                 // The SmoothDamp velocities are locals that start at zero every frame; position
-                // eases with a 0.1 s smooth time and the field of view toward 20.
+                // eases with a 0.1 s smooth time and the field of view toward 20. How long the move
+                // really takes depends on the frame rate, so TrackTalkSettle logs it.
                 this.transform.position = Vector3.SmoothDamp(this.transform.position, m_TalkParam.position, ref camSpeed, 0.1f);
                 this.transform.rotation = Quaternion.LookRotation(m_TalkParam.target - this.transform.position);
                 camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, m_TalkParam.fov, ref camVelocity, 0.1f);
+                TrackTalkSettle();
                 break;
         }
     }
 
+    /// <summary>
+    /// Logs a routine camera event, in the editor and in development builds only.
+    /// </summary>
+    void LogCamera(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Town_CameraCtrl] " + message, this);
+        }
+    }
+
+    void TrackTargetWait()
+    {
+        m_TargetWaitTime += Time.deltaTime;
+        if (!m_TargetWaitWarned && m_TargetWaitTime >= TARGET_WAIT_WARN_TIME)
+        {
+            m_TargetWaitWarned = true;
+            Debug.LogWarning(string.Format("[Town_CameraCtrl] No player to follow for {0:F1} s in state {1}.", m_TargetWaitTime, m_CurState), this);
+        }
+    }
+
+    void ReportTargetPickedUp()
+    {
+        LogCamera(string.Format("Picked up {0} after {1:F1} s without a player.", m_Target.name, m_TargetWaitTime));
+        if (m_SwitchedWithoutTarget)
+        {
+            Debug.LogWarning(string.Format("[Town_CameraCtrl] The last switch to {0} had no player and skipped its setup; field of view is {1:F1}, Walk uses {2:F1}.",
+                m_CurState, camera.fieldOfView, m_WalkParam.fov), this);
+        }
+        m_TargetWaitTime = 0.0f;
+        m_TargetWaitWarned = false;
+        m_SwitchedWithoutTarget = false;
+    }
+
+    void TrackTalkSettle()
+    {
+        m_TalkTime += Time.deltaTime;
+        if (!m_TalkSettled && Vector3.Distance(this.transform.position, m_TalkParam.position) < SAME_SPOT_DIST)
+        {
+            m_TalkSettled = true;
+            LogCamera(string.Format("Talk framing reached after {0:F2} s, field of view {1:F1}.", m_TalkTime, camera.fieldOfView));
+        }
+    }
+
+    void LogStateSwitch(CameraState newState)
+    {
+        string message = string.Format("{0} -> {1}, target {2}.", m_CurState, newState, m_Target != null ? m_Target.name : "none");
+        if (m_CurState == CameraState.Talk && !m_TalkSettled)
+        {
+            message += string.Format(" Talk ended after {0:F2} s, before its framing was reached.", m_TalkTime);
+        }
+        LogCamera(message);
+    }
+
     void StateSwitch(CameraState newState)
     {
+        // Logged before the reset below, so that it still sees the Talk that is ending.
+        LogStateSwitch(newState);
+        m_TalkTime = 0.0f;
+        m_TalkSettled = false;
+        m_SwitchedWithoutTarget = m_Target == null;
+
         m_CurState = newState;
         // Without a target only the state is recorded; Walk's snap and field of view are applied
         // only here, not every frame.
@@ -149,6 +240,13 @@
         // units to the NPC's right, all scaled by SCENE_SCALE.
         m_TalkParam.position = npc.transform.position + npc.CameraOffset * Town_SceneCtrl.SCENE_SCALE;
         m_TalkParam.target = npc.transform.position + (Vector3.up * 2.0f + npc.transform.right * 2.0f) * Town_SceneCtrl.SCENE_SCALE;
+        float standOff = Vector3.Distance(m_TalkParam.position, npc.transform.position);
+        LogCamera(string.Format("Talk framing for {0}: from {1} toward {2}, {3:F1} units from the NPC.",
+            npc.transform.name, m_TalkParam.position, m_TalkParam.target, standOff));
+        if (standOff < SAME_SPOT_DIST)
+        {
+            Debug.LogWarning(string.Format("[Town_CameraCtrl] The Talk camera stands on {0} itself, check its CameraOffset.", npc.transform.name), npc.transform);
+        }
         StateSwitch(CameraState.Talk);
     }
 
